The garage resolver spells out the same steps for placing furnishings twice, once for the basic contents and once for the vehicle fixtures. A later tweak to placement or ownership could reach only one set. The rule should exist once, with generated garages unchanged.

Resolve walks two tables of SpawnDescriptor values, array and array3, and the two loop bodies are the same apart from their variable names. Each copies the descriptor, calls SetFaction with rp.faction, then calls GenSpawn.Spawn at center plus the offset, on BaseGen.globalSettings.map, with the descriptor's rotation. Only the first loop carries the comment that rp.faction may be null, although the second passes the same value on. Anyone changing how furnishings are owned or placed has to find both loops, and missing one gives a garage whose vehicle fixtures follow different rules from its shelves and lamps.

I want a private static method that takes the descriptors, the centre cell and the faction, and holds the only loop. Joining the two tables into one list is the other obvious route, but the mod check sits between the loops and the second table should only matter once that check passes. Joining them would also shift the spawns relative to the "refuel" push. Two calls, each standing where its loop stands now, leave that order alone. The method keeps reading BaseGen.globalSettings.map itself, as both loops do, so there is no extra argument for the map.

Take a centre of (50,0,50) and a descriptor with offset (-10,0,-4). Today either loop spawns its thing at (40,0,46) with the descriptor's rotation, after giving it rp.faction. The shared method computes the same cell and makes the same two calls in the same order. If rp.faction is null, both loops hand null to SetFaction today, and the shared method does so too; I move the remark about null there so that it covers both tables.

The signature of Resolve stays as it is, and the helper is private, so no caller has to change. A test should pin down that things from both tables end up at centre plus offset with their own rotation and the faction from the resolve parameters, including a null one, and that "refuel" is still pushed before the vehicle fixtures spawn.

@@ -109,13 +109,7 @@
                 GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + intVec4, map);
             }
         }
-        for (int i = 0; i < array.Length; i++)
-        {
-            SpawnDescriptor spawn = array[i];
-            // rp.faction may be null, and that null is what each thing receives here.
-            spawn.thing.SetFaction(rp.faction);
-            GenSpawn.Spawn(spawn.thing, center + spawn.offset, BaseGen.globalSettings.map, spawn.rot);
-        }
+        SpawnDescriptors(array, center, rp.faction);
         // The mod is detected either by package id or by display name. Returning here leaves the
         // garage without vehicle fixtures, and the VVE_ defs below are only looked up once the
         // check passes.
@@ -185,11 +179,20 @@
         // parms still carries the concrete floor and marble wall stuff set above when it is handed
         // to the refuel symbol.
         BaseGen.symbolStack.Push("refuel", parms);
-        for (int j = 0; j < array3.Length; j++)
+        SpawnDescriptors(array3, center, rp.faction);
+    }
+
+    /// <summary>
+    /// Assigns the faction to each thing in the table and spawns it at its offset from the centre.
+    /// </summary>
+    private static void SpawnDescriptors(SpawnDescriptor[] descriptors, IntVec3 center, Faction faction)
+    {
+        for (int i = 0; i < descriptors.Length; i++)
         {
-            SpawnDescriptor spawn2 = array3[j];
-            spawn2.thing.SetFaction(rp.faction);
-            GenSpawn.Spawn(spawn2.thing, center + spawn2.offset, BaseGen.globalSettings.map, spawn2.rot);
+            SpawnDescriptor spawn = descriptors[i];
+            // faction may be null, and that null is what each thing receives here.
+            spawn.thing.SetFaction(faction);
+            GenSpawn.Spawn(spawn.thing, center + spawn.offset, BaseGen.globalSettings.map, spawn.rot);
         }
     }
 }
